Unusable values in the commission editor quietly turn into zero commission. If a row's start time or nominal cannot be read, it is handed on as a zero-commission row starting at 0:00 or nominal 0, where it can override the real row. A stored record with an out-of-range time or a negative nominal is rejected, yet still leaves an empty day or time behind. Commissions must never change this way. An unreadable start or commission should keep the value the row was built with. A row with no usable value should be left out, and a rejected record should leave no trace.

The commission grid shows ranges, but only the start of each range is real data: start day, start time, lower nominal and a signed commission. GetComissionDataTable reads those starts back out of the grid, and buildComissionTable turns such records into range rows. The program uses the first of these both when saving and when rebuilding the grid from its own contents. Whatever it gets wrong therefore ends up on screen and in what is saved.

The read-back goes wrong on bad input. Time, Nominal and Comission all start at 0, and one try block fills them in sequence with an empty catch. The first failure leaves that value and every later one at 0, and the row is still added. Zero is not a neutral marker here: time 0, nominal 0 and commission 0 together are a perfectly valid record meaning "free from midnight".

Take a row built as first day, 9:00, nominal 100, commission 2.5, whose start time the user then changes to "9-30". IndexOf(':') gives -1, Substring throws, and the present code emits day 1, time 0, nominal 0, commission 0. On the next build the assignment into amountMap lets the last record with the same start win. If the day already has a genuine record at 0:00 and nominal 0, and the broken row comes after it, the genuine commission is replaced by zero. One typing slip thus damages two rows.

With the new reading, "9-30" is recognised as unreadable, and the time is taken from the DataRow the grid row was built from, which holds "9:00". The nominal and commission cells are read on their own, so the row comes out as day 1, time 540, nominal 100, commission 2.5. The user's slip is undone and nothing else moves. A correct edit such as "8:05" still gives 485, as it does today.

A time that parses but lies outside the day behaves differently today. "25:00" becomes 1500 and is exported as is, leaving the build to reject it. I treat anything outside 0 to 1440 as unreadable too, because those are the bounds the build accepts, and the same fallback applies. An unmatched day name has the same flaw: the loop runs off the end and exports day 8, which is no day at all. A negative nominal belongs in the same group.

The second half of the problem is in buildComissionTable. It checks the day, creates the day node, checks the time, creates the time node, and only then checks the nominal. A record with day 4 and time 1500 is skipped, but day 4 has already been registered in days. A record with a negative nominal leaves an empty time node in the same way. The comment there says as much.

An empty node is not harmless. The rest of the method probably fills a day without times, and a time without nominals, with a zero commission so that ranges have a lower bound. If so, the day 4 record at time 1500 turns the span from day 4 onwards into zero commission instead of letting the earlier day's ranges run on. Once time and nominal are checked together with the day before any node is created, that record changes nothing, and day 4 exists only if some valid record names it.

I considered simply dropping any grid row that fails to parse. That is shorter and would stop the false zeros, but a user who mistypes a time would lose the whole row on the next rebuild, including a nominal and commission that were fine. Throwing from GetComissionDataTable is no better, since the code that saves and the code that rebuilds would both need new handling. Falling back cell by cell keeps the method's result the same shape and loses the least.

The fallback source is row.Tag, which holds the DataRow for each grid row. The columns of the table built for the grid follow the order of the cells, so cells 1, 3, 5 and 7 correspond to the same indexes in that row. I use an "as" cast, so a grid row without a DataRow simply has no fallback. If neither the cell nor the built value is usable, the row is left out, because there is no honest start to report for it.

One point needs checking: whether the grid writes cell edits through to the underlying DataRow. If it does, the fallback may find the same bad text, and the row is then left out rather than restored. That is weaker than restoring it, but it still never invents a zero record, so the main guarantee holds either way.

For the commission text I keep Tools.otof and do not introduce a different number parser. It probably accepts separators that a plain double parse would refuse under some cultures, and users may rely on that. The consequence is that the fallback triggers only when otof throws. If it quietly returns 0 for some text, that text still reads as zero, exactly as it does now. Narrowing that would mean deciding what otof should accept, which is a separate question.

The sign still comes from the type cell as before: the first type name gives a positive commission and anything else negates it. This works with the fallback because the build stores the absolute value in the commission column. A restored amount therefore combines with whatever type the user currently has selected, so changing only the type keeps working even when the amount beside it is mistyped.

Some behaviour I leave alone on purpose. Minutes above 59 are still added up, so "8:75" remains 555, and time 1440 is still accepted in both directions. Two rows with the same start still resolve to the last one. None of these turns unreadable input into a zero commission, so they do not belong to this problem.

Tests should pin down the read-back with one bad cell at a time: a time of "9-30", a time of "25:00", a non-numeric nominal and an unknown day name, each expecting the built value while the other cells keep their current contents. A row whose DataRow is missing and whose time is bad should produce no record. For the build, a valid day 1 record plus a day 4 record at time 1500 should give the same grid as the day 1 record alone, and likewise for a record with nominal -1 at a time no other record uses.

@@ -6,7 +6,8 @@
  * ticket, menu or commission editor. The Get... methods work the other way, reading edited grid
  * rows back into DataTables or a text block. buildComissionTable expands day/time/nominal
  * commission records into range rows, and GetComissionDataTable reverses this by keeping only each
- * row's start values. The editing handlers keep operator rows consistent: enableRow decides which
+ * row's start values; a cell that cannot be read falls back to the value the row was built with.
+ * The editing handlers keep operator rows consistent: enableRow decides which
  * cells are editable, and combo editors are filled from the lists rebuilt on completion.
  */
 using System;
@@ -456,6 +457,68 @@
 			return (string)(hour.ToString() + ":" + (minutes % 60 > 9 ? "" : "0") + (minutes % 60).ToString());
 		}
 
+		/// <summary>
+		/// Finds the day number (1..7) for a day name; false if the name is not a known day.
+		/// </summary>
+		private bool tryParseDay(object value, out int day)
+		{
+			string name = value as string;
+			for (day = 1; day <= 7; day++)
+				if (this.dayNames[day - 1] == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Reverses formatTime: "h:mm" converts to minutes, so "8:05" → 485. False if the text
+		/// has another form or lies outside the day.
+		/// </summary>
+		private bool tryParseTime(object value, out int time)
+		{
+			time = 0;
+			string text = value as string;
+			if (text == null)
+				return false;
+
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+				return false;
+
+			int hours;
+			int minutes;
+			if (!int.TryParse(text.Substring(0, colon), out hours) || !int.TryParse(text.Substring(colon + 1), out minutes))
+				return false;
+
+			time = hours * 60 + minutes;
+			return time >= 0 && time <= 1440;
+		}
+
+		/// <summary>
+		/// Reads a lower nominal; false if it is missing, not an integer or negative.
+		/// </summary>
+		private bool tryParseNominal(object value, out int nominal)
+		{
+			nominal = 0;
+			return value != null && int.TryParse(value.ToString(), out nominal) && nominal >= 0;
+		}
+
+		/// <summary>
+		/// Reads an unsigned commission; which texts are accepted is up to Tools.otof.
+		/// </summary>
+		private bool tryParseComission(object value, out double comission)
+		{
+			comission = 0;
+			try
+			{
+				comission = Tools.otof(value as string);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void buildComissionTable(DataTable inputTable)
 		{
 			DataTable table = new DataTable();
@@ -480,10 +543,11 @@
 			foreach (DataRow inputRow in inputTable.Rows)
 			{
 				int day = (int)inputRow["Day"];
-				// An out-of-range day is skipped. The day node is created before the time check,
-				// so a record with a bad time still registers its day. Likewise, a negative
-				// nominal is skipped after its time node exists.
-				if (day < 1 || day > 7)
+				int time = (int)inputRow["Time"];
+				int nominal = (int)inputRow["Nominal"];
+				// The whole start is checked before any node is created, so a rejected record
+				// leaves no empty day or time behind that would split the ranges.
+				if (day < 1 || day > 7 || time < 0 || time > 1440 || nominal < 0)
 					continue;
 
 				DayNode dayNode;
@@ -496,10 +560,6 @@
 					days[day] = dayNode;
 				}
 
-				int time = (int)inputRow["Time"];
-				if (time < 0 || time > 1440)
-					continue;
-
 				TimeNode timeNode;
 				if (dayNode.timeMap.ContainsKey(time))
 					timeNode = dayNode.timeMap[time];
@@ -509,10 +569,6 @@
 					timeNode.amountMap = new Dictionary<int, double>();
 					dayNode.timeMap[time] = timeNode;
 				}
-
-				int nominal = (int)inputRow["Nominal"];
-				if (nominal < 0)
-					continue;
 
 				double comission = (double)inputRow["Comission"];
 				timeNode.amountMap[nominal] = comission;
@@ -637,7 +693,9 @@
 
 		/// <summary>
 		/// Only range starts are exported (start day, start time, lower nominal, signed
-		/// commission); end columns are ignored and recomputed on the next build.
+		/// commission); end columns are ignored and recomputed on the next build. A cell that
+		/// cannot be read keeps the value its row was built with; a row without any usable value
+		/// is left out, because zeros would make it a valid record at the start of the day.
 		/// </summary>
 		private DataTable GetComissionDataTable()
 		{
@@ -650,26 +708,24 @@
 
 			foreach (Row row in this.comissionTable.TableModel.Rows)
 			{
-				int Day = 1;
-				// A day name that matches nothing leaves Day at 8, which buildComissionTable skips
-				// as out of range.
-				for (; Day <= 7; Day++)
-					if (this.dayNames[Day - 1] == row.Cells[1].Text) break;
-
-				int Time = 0;
-				int Nominal = 0;
-				double Comission = 0;
-
-				try
-				{
-					string t = row.Cells[3].Text;
-					// "h:mm" converts to minutes, so "8:05" → 485. Values after a parse failure
-					// stay 0.
-					Time = int.Parse(t.Substring(0, t.IndexOf(':'))) * 60 + int.Parse(t.Substring(t.IndexOf(':') + 1));
-					Nominal = int.Parse(row.Cells[5].Data.ToString());
-					Comission = Tools.otof(row.Cells[7].Text);
-				}
-				catch { }
+				// The columns of the DataRow follow the same order as the cells.
+				DataRow built = row.Tag as DataRow;
+
+				int Day;
+				int Time;
+				int Nominal;
+				double Comission;
+
+				// Each cell is read on its own, so one bad cell does not affect the others.
+				if (!tryParseDay(row.Cells[1].Text, out Day) && (built == null || !tryParseDay(built[1], out Day)))
+					continue;
+				if (!tryParseTime(row.Cells[3].Text, out Time) && (built == null || !tryParseTime(built[3], out Time)))
+					continue;
+				if (!tryParseNominal(row.Cells[5].Data, out Nominal) && (built == null || !tryParseNominal(built[5], out Nominal)))
+					continue;
+				if (!tryParseComission(row.Cells[7].Text, out Comission) && (built == null || !tryParseComission(built[7], out Comission)))
+					continue;
+
 				// Type text equal to comissionTypeNames[0] gives a positive commission; any other
 				// type negates it.
 				table.Rows.Add(new object[] { Day, Time, Nominal, (row.Cells[8].Text == comissionTypeNames[0] ? 1 : -1) * Comission });
